Opening a session before the database settings are filled in gives a confusing failure. If CommonConfig.bd has not been set yet, the first call dies with a bare NullReferenceException from inside the session factory. If the settings exist but the connection string is empty or only blanks, the factory is still built from it. The error then comes later from NHibernate or the driver and does not point at the real cause.

The first call should refuse both cases at once, with an InvalidOperationException whose message names the missing setting. It should cache nothing, so a later call can still succeed once the settings are fixed.

CreateSession takes the lock and returns the cached factory if there is one. Otherwise it reads CommonConfig.bd.isFirebird to pick between FirebirdConfiguration and PostgreSQLConfiguration.PostgreSQL82. It then reads CommonConfig.bd.ConexaoBanco and passes it straight to ConnectionString. The header comment says CommonConfig.bd must be set before the first call, but nothing enforces that. When bd is null, the isFirebird read throws NullReferenceException. The message says nothing about configuration, and the stack trace ends inside the session factory rather than at the setting.

The empty string case is quieter. A null, empty or whitespace ConexaoBanco is accepted by ConnectionString, and BuildSessionFactory runs on it. What happens next depends on the engine and on whether NHibernate opens a connection while building. Probably it fails either there or on the first query, with an error about parsing a connection string or opening a connection. A user then has to trace that back to a setting that was never filled in. Every session in the data access wrapper comes through AbrirSession, including the session held as m_ConexaoFisica, so this is the single place where all of those failures start.

I want to fail at the point where the setting is consumed, with a message that names it. InvalidOperationException fits, because the problem is the state of the process configuration when the call happens, not an argument the caller passed. The checks go inside the lock, before any configurer is built. A throw then leaves s_SessionFactory null, and the existing retry behaviour covers it: once CommonConfig.bd is set properly, the next call builds the factory. The comment about the lock and the header comment both need to say this, and the class summary should mention the exception.

While doing this I also read CommonConfig.bd once into a local and take isFirebird and ConexaoBanco from that same object. Today the two reads go through the static field separately. If another thread replaces bd between them, the factory could pair one object's engine choice with another object's connection string. Reading once closes that gap at no cost and keeps the validation honest, because the checked connection string is the one actually used.

I considered putting the checks in AbrirSession instead. CreateSession is public, though, and hands out the factory directly, so the checks have to live where the factory is built. I also considered validating isFirebird against the connection string's shape, but nothing in this code defines what a valid Firebird or PostgreSQL string looks like. Blank versus non-blank is the only rule the code can state without guessing. For blanks I use a null check plus Trim().Length rather than relying on newer string helpers, so the code stays compatible with whatever framework version the project targets.

Two examples. With CommonConfig.bd null on the first call, the present lines throw NullReferenceException at the isFirebird read. The new lines throw InvalidOperationException with "CommonConfig.bd must be set before the first NHibernate session is opened.", and s_SessionFactory stays null. With bd set, isFirebird true and ConexaoBanco "   ", the present lines build a FirebirdConfiguration with "   " and try BuildSessionFactory. The new lines throw InvalidOperationException saying ConexaoBanco is empty, before any configurer exists.

Callers that set the configuration properly see no difference. A non-blank connection string goes to the same configurer for the same engine, the same nine maps are registered, and the cached factory is returned on later calls as before. The only caller-visible change is the exception type and message for the two invalid states, and the header now documents it. `using System;` is needed for InvalidOperationException.

A test should cover four things. A null bd raises InvalidOperationException. An empty connection string and a whitespace-only one both raise it. After either failure, setting a valid bd and calling again produces a factory, which shows that nothing was cached by the failed attempt.

@@ -1,9 +1,11 @@
 /*
  * Builds the one NHibernate session factory for the whole process on first use and opens sessions
  * from it. The database engine and connection string come from CommonConfig.bd, which must be set
- * before the first call. Once the factory is built it is cached, so later changes to
- * CommonConfig.bd do not affect it.
+ * before the first call; if it is not set, or its connection string is blank, the first call throws
+ * InvalidOperationException and nothing is cached. Once the factory is built it is cached, so later
+ * changes to CommonConfig.bd do not affect it.
  */
+using System;
 using FluentNHibernate.Cfg;
 using FluentNHibernate.Cfg.Db;
 using Importador.Common;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Builds one NHibernate session factory for the process, from the maps in
     /// Model/EntityMapping, against Firebird or PostgreSQL as CommonConfig selects, and hands out
-    /// sessions from it.
+    /// sessions from it. Throws InvalidOperationException when CommonConfig.bd is missing or has
+    /// no connection string.
     /// </summary>
     public class ImportadorSessionFactory
     {
@@ -25,18 +28,31 @@
         public static ISessionFactory CreateSession()
         {
             // The null check and the build both run under the lock, so threads that arrive
-            // together on the first call build only one factory. If BuildSessionFactory throws,
-            // the field stays null and the next call tries again.
+            // together on the first call build only one factory. If the settings are rejected or
+            // BuildSessionFactory throws, the field stays null and the next call tries again, so
+            // a caller that sets CommonConfig.bd afterwards still gets a factory.
             lock (s_Lock)
             {
                 if (s_SessionFactory != null)
                     return s_SessionFactory;
 
+                // Read CommonConfig.bd once, so the engine choice and the connection string come
+                // from the same object, and refuse to build from a missing or blank setting.
+                var bd = CommonConfig.bd;
+                if (bd == null)
+                    throw new InvalidOperationException(
+                        "CommonConfig.bd must be set before the first NHibernate session is opened.");
+
+                string conexao = bd.ConexaoBanco;
+                if (conexao == null || conexao.Trim().Length == 0)
+                    throw new InvalidOperationException(
+                        "CommonConfig.bd.ConexaoBanco is empty; there is no connection string to build the session factory from.");
+
                 IPersistenceConfigurer configuraConexao;
-                if (CommonConfig.bd.isFirebird)
-                    configuraConexao = new FirebirdConfiguration().ConnectionString(CommonConfig.bd.ConexaoBanco);
+                if (bd.isFirebird)
+                    configuraConexao = new FirebirdConfiguration().ConnectionString(conexao);
                 else
-                    configuraConexao = PostgreSQLConfiguration.PostgreSQL82.ConnectionString(CommonConfig.bd.ConexaoBanco);
+                    configuraConexao = PostgreSQLConfiguration.PostgreSQL82.ConnectionString(conexao);
 
                 // Each Mappings call registers one map class; an entity whose map is not added
                 // here is unknown to every session.
